The what's-new screen can only appear once, automatically, when the saved last-seen version is older than the current one. After that a player has no way to look at it again, for example from a menu entry. Please add a public way to show it on demand whatever version is saved. Re-opening an already-seen screen should not rewrite or lower the stored version. A request made while the screen is already up should be refused rather than starting a second display. The existing automatic check must keep working for its current callers.

Today the only public entry point is CheckDisplayWhatsNew. It reads the game settings and returns false when lastSeenWhatsNewVersion is already at least WHATS_NEW_VERSION. Otherwise it stores the callback, starts FadeOnDisplay and returns true. The version gate and the act of showing the screen are fused in one method, so no code path can put the screen up a second time. A "What's new" menu item has nothing to call.

I want to split that method. A new public method, ShowWhatsNew, takes the same OnComplete delegate, stores it and starts the fade-in with no version check. CheckDisplayWhatsNew keeps its gate and then delegates to it. Its signature and its true/false meaning stay the same, so the call in LocalPlayWebMenu that reads didShow from CheckDisplayWhatsNew(WhatsNewAlertClosed) compiles and behaves as before on the normal path. I could instead add an optional force flag to CheckDisplayWhatsNew. But "check and display, but don't check" reads badly, and a separately named method states the menu use plainly.

Once the screen can be requested on demand, a repeated request becomes realistic. Think of a double-tapped menu entry. Today a second call would start a second FadeOnDisplay coroutine and overwrite _onComplete, so only the second callback fires, and two fade-ins fight over the alphas. A private _isShowing flag fixes this. ShowWhatsNew sets it and refuses further requests while it is set, and the end of FadeOffDisplay clears it. It is cleared just before _onComplete is invoked, so a callback that wants to reopen the screen can. A refused request returns false without calling onComplete, which matches the existing contract. The comment in CheckDisplayWhatsNew that spells out that contract needs to say it also covers this case. A caller that "carries on itself" after false could still double up its own flow if it called while the screen was up, but that was already broken before.

The other part concerns the save. FadeOffDisplay currently assigns lastSeenWhatsNewVersion = WHATS_NEW_VERSION and calls Save unconditionally. That was harmless while the screen only appeared for older saves. With on-demand display it costs a needless disk write every time a player reopens the screen. It could also lower a higher stored value, say 3 written by a newer build, back to 2. I will wrap the assignment and Save in a check that the stored version is below WHATS_NEW_VERSION. It stays the plain compare style the gate already uses.

Two examples. Saved version 1, automatic path: today CheckDisplayWhatsNew returns true, and dismissal writes 2 and saves. Afterwards the same happens, because 1 < 2 passes the new condition. Saved version 2, player opens the screen from a menu: today there is no call that shows anything. Afterwards ShowWhatsNew returns true and the screen fades in as usual. On dismissal the condition 2 < 2 is false, so the settings are left alone and Save is not called, and then the canvas hides and the callback runs.

Nothing in the fade timing or input handling changes. FadeOnDisplay still enables the component only after the prompt has faded in. FadeOffDisplay still disables it first so a held button cannot start a second fade-out. The header comment at the top of the class describes the flow. It needs a sentence about the on-demand entry point and a note that the save now happens only when the version goes up; otherwise it would be wrong.

The existing start test asserts that after the first run the saved lastSeenWhatsNewVersion equals WHATS_NEW_VERSION. That still holds because the first run always starts below it. New tests should pin down a few things. ShowWhatsNew returns true with an up-to-date save and leaves the save unchanged after dismissal. A second ShowWhatsNew or CheckDisplayWhatsNew while the screen is up returns false and does not replace the first callback. A higher stored version survives an on-demand view. After dismissal ShowWhatsNew can show the screen again.

The Awake setup and the Destroy helper need no change. _isShowing starts false with the component, which matches the hidden canvas Awake establishes.

@@ -3,7 +3,9 @@
  * WHATS_NEW_VERSION and, if the saved one is older, fades the image in, waits half a second, then
  * fades in the press-any-button prompt. The component enables itself only after that fade, so
  * Update starts polling input then. The first button press disables it again, records the version,
- * saves, fades both images out, hides the canvas and invokes the callback.
+ * saves (only when that raises the stored version), fades both images out, hides the canvas and
+ * invokes the callback. ShowWhatsNew runs the same display without the version check, e.g. for a
+ * menu entry, and refuses while the screen is already up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     [SerializeField] private Canvas _canvas;
     [SerializeField] private Image _whatsNewImage;
     [SerializeField] private Image _pressAnyButtonImage;
+    private bool _isShowing;
 
     private void Awake()
     {
@@ -45,13 +48,26 @@
     public bool CheckDisplayWhatsNew(OnComplete onComplete)
     {
         var gameSettings = SaveDataManager.Instance.GetGameSettings();
-        // Returns false without calling onComplete, so when nothing is shown the callers must
-        // carry on themselves.
+        // Returns false without calling onComplete, so when nothing is shown (already seen, or
+        // already on screen) the callers must carry on themselves.
         if (gameSettings.lastSeenWhatsNewVersion >= WHATS_NEW_VERSION)
         {
             return false;
         }
 
+        return this.ShowWhatsNew(onComplete);
+    }
+
+    // Shows the screen regardless of the saved version, e.g. when the player asks for it from a
+    // menu. Returns false without calling onComplete if the screen is already being shown.
+    public bool ShowWhatsNew(OnComplete onComplete)
+    {
+        if (this._isShowing)
+        {
+            return false;
+        }
+
+        this._isShowing = true;
         this._onComplete = onComplete;
         StartCoroutine(FadeOnDisplay());
         return true;
@@ -92,8 +108,13 @@
         // button is still held.
         this.enabled = false;
         var gameSettings = SaveDataManager.Instance.GetGameSettings();
-        gameSettings.lastSeenWhatsNewVersion = WHATS_NEW_VERSION;
-        SaveDataManager.Instance.Save();
+        // Only record and save when this raises the seen version; reopening an already-seen
+        // screen leaves the save untouched and never lowers a newer stored value.
+        if (gameSettings.lastSeenWhatsNewVersion < WHATS_NEW_VERSION)
+        {
+            gameSettings.lastSeenWhatsNewVersion = WHATS_NEW_VERSION;
+            SaveDataManager.Instance.Save();
+        }
 
         var elapsed = 0f;
         while (elapsed <= FADE_TIME)
@@ -105,6 +126,7 @@
         }
 
         this._canvas.gameObject.SetActive(false);
+        this._isShowing = false;
         this._onComplete?.Invoke();
     }
 
